ObjectListBuilder only collects objects whose runtime type is exactly one of the listed types. An object whose class merely derives from a listed type is silently left out, so whoever sets up the list has to name every concrete class, and a subclass introduced later goes missing from the item list unnoticed. Let the code that creates the builder ask for derived types to count as well, for the terrain, the story foils and the selection alike. In that mode an encountered object must be collected only once, even if several listed types fit it. Without the request, results stay exactly as they are.

ObjectListBuilder receives a TypeList and decides for each object it meets whether that object belongs in the result. The decision is written three times, once for the selected objects, once for the objects in the terrain foil and once for the objects in the gathered foils. All three loops compare an entry of includedTypes with GetType() and skip the entry when the two differ. This is strict equality of types, and the comment on includedTypes says so.

The consequence is that inheritance plays no part. Suppose the list holds one class, which I will call WallBase, and the model contains an object of a class Wall that derives from it. The comparison of WallBase with Wall yields a difference, the loop moves on, the list has no further entries, and the object is not added. Nothing signals this. The resulting list is simply one object short.

Today the only remedy is to list every concrete class. That works until somebody introduces another subclass, and then the type list has to be extended by someone who remembers that it exists. An item list that omits objects is hard to notice, because the report still looks complete. That is a good enough reason to let the creator of the builder say that a listed type stands for its whole family.

I do not want to change the default. Some type list may contain a base class on purpose, with the expectation that only direct instances are collected, and a report built from it would suddenly grow. The existing two-argument constructor therefore keeps its signature and its exact matching. A second constructor takes a third argument, includeDerivedTypes, and the old one forwards to it with false.

A separate overload is preferable to an optional parameter on the existing constructor, since the two-argument signature itself stays in place. A public property would also work, but the type list and the document are already fixed at construction, and the matching rule belongs with the type list. A flag that could change between two GetObjectList calls would make the same builder return different lists for no visible reason.

For the comparison itself I use IsInstanceOfType on the listed type. It is true for an object of exactly that type and for an object of any derived type, so the wider mode always includes what the exact mode finds. It is also true when the listed type is an interface that the object implements. Under the equality test an interface entry can never match, because GetType() never returns an interface, so this is a useful extra and I mention it in the constructor's documentation.

The less obvious part is repetition. The loops for the selection and the terrain do not stop after a match, whereas the foil loop breaks at the first one. With equality this difference only shows when the same type is listed twice, because an object has only one runtime type. Once base types count, a list can easily contain two different entries that both fit one object, and a loop without a break would then add that object twice.

Here are concrete values. Take a list of WallBase followed by Wall, and one selected Wall object. The present loop skips WallBase, matches Wall and adds the object once. With the two-argument constructor the result is again one entry. With derived types requested, WallBase already matches, the object is added and the loop ends, so there is still one entry. Without that early exit the second listed type would match too and the selection would contain the same wall twice.

A duplicate would matter beyond the list itself. The item list probably counts what it is given, so an object that appears twice would probably inflate a quantity. That is why the wider mode always stops at the first matching entry, whichever of the three sources the object comes from.

For exact matching I keep the old repetition as it is. If the list holds Wall twice, a selected Wall is added twice today, and it must still be added twice through the old constructor, while the same object in a story foil is added once. That asymmetry looks accidental, but correcting it would alter existing results, and this work does not ask for that. The shared method therefore takes an addOnce argument, which is false for the selection and the terrain and true for the foils.

Adding the new rule to each of the three loops separately would mean three copies of the same condition plus two new breaks, and a later adjustment could easily miss one of them. I move the loop into one private method, AddMatches, and the comparison into another, Matches. The three call sites keep their own enumeration and their own cast to BaseObject, so an object that fails the cast fails in the same place as before. Entries are still tried in list order, and objects are still added in the order in which they are met.

Two comments would become misleading. The summary on includedTypes states without qualification that derived types are left out, and the description at the top of the file speaks only of the exact runtime type. Both need to mention the request. The remark about the selection loop lacking a break also has to go, since that loop no longer stands there. Its useful content, that exact matching can add one object several times, moves to the call and to the shared method.

Tests should pin the two modes side by side. With WallBase as the only entry and one Wall object, the two-argument constructor gives an empty list and the wider mode gives one object, and this should hold for a selected object, a terrain object and an object in a story foil. With WallBase and Wall both listed, the wider mode must give exactly one entry from each of these sources. A direct WallBase instance must be found in both modes.

Another test should hold the old behaviour in place: with Wall listed twice, exact matching yields two entries for a selected or terrain object and one for a foil object, while the wider mode yields one everywhere. What remains is to opt in where it is wanted. Any code that creates the builder with two arguments keeps exact matching until it passes true, so nobody's report changes merely because the option exists. Whether a particular type list is ready for the wider rule still has to be checked by whoever maintains that list.

@@ -1,6 +1,7 @@
 /*
  * Builds an item list report from objects in a building model. ObjectListBuilder collects objects
- * whose exact runtime type appears in a configured type list. Depending on the search option, it
+ * whose exact runtime type appears in a configured type list and, on request, also objects whose
+ * type derives from a listed type. Depending on the search option, it
  * looks in the terrain, in story foils, or in the current selection. ItemListReportWriter loads a
  * semicolon-separated data file through CsvTableReader into a typed DataTable. It then merges mesh
  * objects that share a file name into one counted row of the inherited export table and hands the
@@ -43,15 +44,34 @@
 		private Document document;
 
 		/// <summary>
-		/// Matching compares each entry with GetType() for equality, so an object whose type only
-		/// derives from a listed type is not included.
+		/// Unless includeDerivedTypes is set, matching compares each entry with GetType() for
+		/// equality, so an object whose type only derives from a listed type is not included.
 		/// </summary>
 		private Torvolio.CyCore.Collections.TypeList includedTypes = new Torvolio.CyCore.Collections.TypeList();
 
-		public ObjectListBuilder(Torvolio.CyCore.Collections.TypeList includedObjects, Torvolio.CyCore.Document doc)
+		/// <summary>
+		/// When true, a listed type also stands for every type derived from it.
+		/// </summary>
+		private bool includeDerivedTypes;
+
+		/// <summary>
+		/// Creates a builder that collects only objects whose exact runtime type is listed.
+		/// </summary>
+		public ObjectListBuilder(Torvolio.CyCore.Collections.TypeList includedObjects, Torvolio.CyCore.Document doc) : this(includedObjects, doc, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that can also collect objects of derived types. With
+		/// includeDerivedTypes set, an entry matches every object that is an instance of it, which
+		/// includes objects implementing a listed interface, and an object that matches several
+		/// entries is added only once.
+		/// </summary>
+		public ObjectListBuilder(Torvolio.CyCore.Collections.TypeList includedObjects, Torvolio.CyCore.Document doc, bool includeDerivedTypes)
 		{
 			this.document = doc;
 			this.includedTypes = includedObjects;
+			this.includeDerivedTypes = includeDerivedTypes;
 		}
 
 		public Torvolio.CyCore.Collections.BaseObjectCollList GetObjectList(Torvolio.PlugIns.ItemList.ItemListSearchOptions searchOptions)
@@ -96,16 +116,9 @@
 					foreach (Torvolio.CyCore.IBaseObject selectedObject in this.document.SelectedObjects)
 					{
 						Torvolio.CyCore.BaseObject cycBaseObject = (Torvolio.CyCore.BaseObject)selectedObject;
-						// This loop has no break, unlike the foil loop below, so the object is
-						// added once for each entry in includedTypes equal to its type.
-						foreach (System.Type type1 in this.includedTypes)
-						{
-							if (type1 != cycBaseObject.GetType())
-							{
-								continue;
-							}
-							this.objectList.Add(cycBaseObject);
-						}
+						// With exact matching, the object is added once for each entry in
+						// includedTypes equal to its type, unlike the foil objects below.
+						this.AddMatches(cycBaseObject, false);
 					}
 					// Returns early, so the selection is never combined with the foil scan below.
 					return this.objectList;
@@ -118,14 +131,8 @@
 					foreach (Torvolio.CyCore.IBaseObject baseObject in ((Torvolio.CyCore.BGroup)environment.Terrain.Foil).BaseObjectList)
 					{
 						Torvolio.CyCore.BaseObject cycBaseObject2 = (Torvolio.CyCore.BaseObject)baseObject;
-						foreach (System.Type type in this.includedTypes)
-						{
-							if (type != cycBaseObject2.GetType())
-							{
-								continue;
-							}
-							this.objectList.Add(cycBaseObject2);
-						}
+						// Repeated entries count here in the same way as for the selection.
+						this.AddMatches(cycBaseObject2, false);
 					}
 					if (searchOptions == Torvolio.PlugIns.ItemList.ItemListSearchOptions.All)
 					{
@@ -144,20 +151,42 @@
 				foreach (Torvolio.CyCore.IBaseObject baseObjectColl in ((Torvolio.CyCore.BGroup)((Torvolio.CyCore.BFoil)array)).BaseObjectList)
 				{
 					Torvolio.CyCore.BaseObject cycBaseObject1 = (Torvolio.CyCore.BaseObject)baseObjectColl;
-					foreach (System.Type type2 in this.includedTypes)
-					{
-						if (type2 != cycBaseObject1.GetType())
-						{
-							continue;
-						}
-						this.objectList.Add(cycBaseObject1);
-						// Stops at the first matching type, so each foil object is added at most
-						// once.
-						break;
-					}
+					// Stops at the first matching type, so each foil object is added at most once.
+					this.AddMatches(cycBaseObject1, true);
 				}
 			}
 			return this.objectList;
+		}
+
+		/// <summary>
+		/// Adds the object to objectList for each matching entry in includedTypes, or only for the
+		/// first one when addOnce or includeDerivedTypes is set.
+		/// </summary>
+		private void AddMatches(Torvolio.CyCore.BaseObject candidate, bool addOnce)
+		{
+			foreach (System.Type type in this.includedTypes)
+			{
+				if (!this.Matches(type, candidate))
+				{
+					continue;
+				}
+				this.objectList.Add(candidate);
+				// A base type and a type derived from it can both be listed, and both then match
+				// the same object, so derived matching always stops at the first entry.
+				if (addOnce || this.includeDerivedTypes)
+				{
+					break;
+				}
+			}
+		}
+
+		private bool Matches(System.Type listedType, Torvolio.CyCore.BaseObject candidate)
+		{
+			if (this.includeDerivedTypes)
+			{
+				return listedType.IsInstanceOfType(candidate);
+			}
+			return listedType == candidate.GetType();
 		}
 
 		private void AddBuildingFoils(Torvolio.CaltaRa.Model.BEnvironment environment, System.Collections.ArrayList arrayLists)
